Deleting opening cards does nothing when rows are selected but the grid has no current row: no question appears and no record goes, although selected rows are meant to take precedence over the current one. Deletion should act on the selected rows whether or not a current row exists. The records to delete should also be settled before the first is removed, so a batch cannot go wrong halfway.

OnDelete leaves as soon as DataGridBrowser.CurrentRow is null, before it has looked at SelectedRows. Further down, the selection is preferred and the current row is only a fallback. The two parts disagree: the early exit treats the current row as required, while the deletion needs it only when nothing is selected. A DataGridView tracks its current cell and its selected rows separately, so a selection without a current row is a possible state, and there the delete request is dropped without a word.

There is a related weakness in the loop over the selection. Each pass reads row.DataBoundItem after earlier passes may already have taken rows out of LocalTable, which probably feeds the grid. That works only as long as the grid keeps the remaining row objects attached through every removal. If one of them has no bound item by the time it is reached, reading Row from it throws, and the records handled before it are already gone.

Both problems have one cause: the method does not decide what it is deleting until it is in the middle of deleting. I therefore build a list of DataRow objects first, from the selected rows, or from the current row when nothing is selected. An empty list is then the right reason to stop before asking. Merely widening the early condition to check the selection as well would cure the silent exit, but it would leave the loop reading from a grid that is changing, and the two branches would still repeat the same delete step. With the list in place, one loop serves both cases.

Take two selected rows with MasterOrder 7 and 9 while CurrentRow is null. Today the method returns at once and both stay. With the list, it holds two rows, the question appears, and after Yes the delete runs for 7 and then 9, or in whatever order SelectedRows gives them. Now take no selected rows and a current row with MasterOrder 5: today the question appears and 5 is deleted, and the list gives the same result with a single entry. With neither, both versions return without asking.

A row still leaves LocalTable only when myDataAccess.Delete returns true, so a failed one stays in the table. The separate null test on SelectedRows is not needed, because the grid returns an empty collection when nothing is selected. If a selected row has no bound item from the outset, the exception now comes before the question and before any deletion. Tests should pin down the selection without a current row, the fallback to the current row, the case with neither, the No answer that deletes nothing, and a batch of three where the middle delete returns false and only that row remains.

@@ -134,28 +134,26 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Without a current row or a Yes answer, the method leaves both the records and
+            // Selected rows win over the current row. The records are settled here, before any
+            // removal can change the rows of the grid.
+            List<DataRow> targetRows = new List<DataRow>();
+            foreach (DataGridViewRow row in DataGridBrowser.SelectedRows)
+            {
+                targetRows.Add(((DataRowView)row.DataBoundItem).Row);
+            }
+            if (targetRows.Count == 0 && DataGridBrowser.CurrentRow != null)
+            {
+                targetRows.Add(((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row);
+            }
+            // Without a row to delete or a Yes answer, the method leaves both the records and
             // LocalTable untouched.
-            if (DataGridBrowser.CurrentRow == null) return;
+            if (targetRows.Count == 0) return;
             if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // Selected rows win over the current row. Each is deleted by its MasterOrder and is
-            // dropped from LocalTable only if the delete returns true, so rows that fail remain
-            // listed.
-            if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count != 0)
+            // Each row is deleted by its MasterOrder and is dropped from LocalTable only if the
+            // delete returns true, so rows that fail remain listed.
+            foreach (DataRow currentRow in targetRows)
             {
-                foreach (DataGridViewRow row in DataGridBrowser.SelectedRows)
-                {
-                    DataRow currentRow = ((DataRowView)row.DataBoundItem).Row;
-                    if (myDataAccess.Delete(currentRow["MasterOrder"]))
-                    {
-                        LocalTable.Rows.Remove(currentRow);
-                    }
-                }
-            }
-            else
-            {
-                DataRow currentRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
                 if (myDataAccess.Delete(currentRow["MasterOrder"]))
                 {
                     LocalTable.Rows.Remove(currentRow);
